When the layout library reports an element plan's page as unusable, picking that plan can preselect the bad page, and the page dropdown ends up empty if every page is rejected. Preselect the first usable page, and show "---" when there is none.

The Plan setter and the page list disagree about what counts as a page. When the list is built, only positive returns from getPlanPage become entries, so zero or a negative number means the page cannot be used. The setter checks only that the page count is above zero and then stores whatever index 0 returns. It can therefore hold a page that the list itself refuses to offer. The list has its own gap: "---" is added only when the count is zero or less, so a plan that has pages but no accepted ones leaves no pairs at all.

Take a plan with 2 pages where getPlanPage returns 0 and then 12. Today the setter stores 0 although page 12 is there to be used; afterwards it stores 12. If the returns are -1 and 0, today it stores -1 and the list is empty; afterwards it stores 0 and the list holds just (0, "---"), the same state a plan with no pages already gets.

In the setter I walk the indices until one gives a positive value and treat anything lower as 0, so a negative return never reaches m_Sheet. In the list I count accepted pages and let that count decide on the fallback, instead of the raw page count. Adding "---" to every list would be simpler, but it would offer a non-choice next to real pages. A message box in the setter would also be wrong, because merely picking a plan should not interrupt the user.

Plans whose first page is usable keep the same preselection and the same list, and a count of zero or less still gives 0 and "---". The comments on both spots describe the old outcome and have to follow. A test needs a stand-in for the native calls and should pin down four cases: no pages, first page good, first page rejected with a later one good, and all rejected.

@@ -458,14 +458,20 @@
             {
                 return m_Plan;
             }
-            // Picking a plan also resets the page to the plan's first page (0 when it has none)
+            // Picking a plan also resets the page to the plan's first usable page (0 when it has none)
             // and takes over its automatic flag. The fixed scale is copied only when it is above
             // 0.0005: if the plan returns 0, an earlier 50 stays 50. Setting Plan from code
             // triggers the same native calls.
             set
             {
                 m_Plan = value;
-                m_Sheet = getPlanPageCount(m_Plan) > 0 ? getPlanPage(m_Plan, 0) : 0;
+                // Zero or negative returns are rejected pages, just as in the page list.
+                m_Sheet = 0;
+                int nPageCount = getPlanPageCount(m_Plan);
+                for (int i = 0; i < nPageCount && m_Sheet == 0; i++)
+                {
+                    m_Sheet = Math.Max(getPlanPage(m_Plan, i), 0);
+                }
                 m_Automatic = isPlanScaleAutomatic(m_Plan) == 0 ? false : true;
                 double dFixed;
                 dFixed = getPlanScaleFixed(m_Plan);
@@ -686,8 +692,8 @@
 
             /// <summary>
             /// Example: moving to a plan with 3 pages whose getPlanPage returns 10, 0 and 12 leaves
-            /// the pairs 10 and 12. A page count of zero or less gives only (0, "---"), and a plan
-            /// whose pages are all rejected gives an empty list.
+            /// the pairs 10 and 12. A page count of zero or less gives only (0, "---"), and so does
+            /// a plan whose pages are all rejected.
             /// </summary>
             private void resetStandardValues(int nPlan)
             {
@@ -696,6 +702,7 @@
                     resetPairs();
                     m_Plan = nPlan;
                     int nPageCount = getPlanPageCount(m_Plan);
+                    int nAcceptedPages = 0;
                     if (nPageCount > 0)
                     {
                         for (int i = 0; i < nPageCount; i++)
@@ -706,10 +713,11 @@
                             if (nOffset > 0)
                             {
                                 addPair(nOffset, sName.ToString());
+                                nAcceptedPages++;
                             }
                         }
                     }
-                    else
+                    if (nAcceptedPages == 0)
                     {
                         addPair(0, BAD_PAGE);
                     }
